The upgrade pages of the arsenal dialog only show icons for defence subtypes that the next room grade adds. Subtypes the room already has, but whose maximum grade goes up, are left out, so an upgrade that only strengthens existing defences shows no icons and looks worthless. On both upgrade pages, players should be able to see the strengthened subtypes as a group of their own, with an optional count of them, and the group should be hidden when nothing is strengthened. It has to be opt-in per page: pages not set up for it, and the repair pages, must look as they do today.

The icons on these pages come from a comparison of two maps. GetTypeIcons asks DataHelper.DefenceData for the maximum subtype-to-grade map of the room at its current grade, asks again for the same room at grade + 1, and walks the second map. The only test inside that loop is whether the old map lacks the key. So the keys decide everything, and the grade stored next to each key is never read.

That is the gap. The maps carry two kinds of progress: a subtype can appear, or a subtype that is already there can reach a higher grade. The page reports the first kind and silently drops the second. The summary above GetTypeIcons even says so, since keys present in both maps are skipped. For a player deciding whether to pay for an upgrade, the second kind is just as much a reason to do it.

A small example makes it concrete. Say the current map is A at grade 1 and B at grade 2, and the next map is A at 2, B at 2 and C at 1. The present loop skips A and B because the old map contains them, and returns only C. With the new condition, the request for added subtypes still returns only C, while the request for improved ones returns A, because 2 is greater than 1. B is returned by neither, because its grade does not move.

The worse case is an upgrade with no new keys at all. If the current map is A at 1 and B at 1, and the next is A at 2 and B at 2, the present loop returns an empty list and the page spawns no icon, although everything in the room gets stronger. Under the new lines the added list is still empty, but the improved list holds A and B, so the second group appears with two icons and its count label reads "2".

I want the improved subtypes in a container of their own and not mixed into _defenceTypeContainer. The simplest alternative would be to loosen the condition in GetTypeIcons so that it returns both kinds, but then a player could not tell a new defence from a stronger old one, and the icons on existing pages would change without anyone asking for it. A separate container keeps the meaning of the existing group intact and lets the layout carry its own heading.

Another idea is to write the grade change into the tooltip, something like the name followed by the old and new grade. I decide against that. The icon receives defenceSubtypeSetting.Name and a false flag, and whether that name is display text or a key that gets translated further on still has to be checked. Appending to it could break the lookup. Passing exactly the same three arguments for both groups avoids the question.

The new references are serialized fields, _improvedTypeContainer and _improvedCountText, and both are optional. A page that was set up before these fields exist has nothing assigned to them, and Unity's comparison with null is true for such a reference. InitImprovedTypes therefore returns at once when the container is missing, before it does any comparison or touches any object. This is what makes the feature opt-in per page, and it means the group only shows up once someone assigns a container in the editor. The count label depends on the container: assigning the label alone does nothing, and I state that in the comment beside the fields.

Only the two upgrade layouts call InitImprovedTypes, each right after InitDefenceTypes. The available repair page also spawns icons through InitDefenceTypes, but a player there is looking at a repair, and the task keeps that page as it is. Putting the call in the layout methods, and not inside InitDefenceTypes, means a container assigned on a repair page by mistake has no effect.

When the container is there but no subtype improves, an empty frame would be misleading, so I switch the container's game object off, and the label's along with it. I set the active state in both directions and do not merely hide it, so the group also comes back if the object is saved as inactive in the prefab. The label shows the bare number. I avoid a leading plus sign because the upgrade pages already deal with type counts on the bar, and this number means something different: subtypes that get stronger, not types gained.

For the comparison I keep one method and give it a parameter that says which kind of change is wanted. A second method would have to repeat both map requests and the lookup of the next-grade room, and the two conditions could drift apart over time. With a private SubtypeChange enum the rule stands in one expression: a key the old map lacks counts as ADDED, and a key it has counts as IMPROVED only if the new grade is strictly greater. No subtype can land in both groups. An upgrade page with the container assigned does build the maps twice per Init, which I accept, since this happens when a page is filled and probably not every frame.

The strict comparison matters at the edges. An equal grade is no gain, and a lower one, which the data probably never contains, would not be advertised as an improvement either. A subtype that exists only in the old map is never visited, as today, because the loop walks the new map. The order within each group follows that map's enumeration, so the added icons keep the order they have now. I rely on the map's values being comparable with the greater-than operator; they are grades, so probably plain integers.

The instantiation loop moves into SpawnIcons, which takes the list and the target container. Both groups then get icons from the same prefab, with the same arguments and the same SetParent call that keeps the local layout. As now, nothing clears icons that are already in a container, so filling the same page twice would add them again, for the new group as for the old. Whether the dialog ever does that needs checking, but it is a separate matter from this one. The header comment names InitDefenceTypes as the place that instantiates the prefab, and that has to become SpawnIcons.

For callers nothing moves. ArsenalUpgradeDialog holds its pages in fields of type ArsenalUpgradeDialogPage, such as _repairAvailiable and _upgradeNotAvailiable, and the class keeps its name and gains no public member. The methods whose shape changes are all private, and the existing serialized fields keep their names, so references already stored for them should stay valid.

A test should pin the classification first: one new key, one raised grade and one unchanged grade in the same pair of maps, expecting one subtype per group and the unchanged one in neither. Next comes the page itself. With no container assigned, an upgrade page spawns only the added icons. With a container and two raised subtypes, it shows two icons in it and the label reads "2". With a container and no raised subtype, both the container and the label are inactive. Finally, a repair page with the container assigned leaves it untouched.

@@ -3,9 +3,10 @@
  * layouts: repair or upgrade, each available or not. Every page except repair-not-available
  * compares the room with its next grade (same id and stack size, grade + 1) and spawns a tooltip
  * icon for each defence subtype the next grade adds. Upgrade pages also show the current and next
- * type counts on a bar sized by the max-grade count. Both not-available pages show the restriction
- * message for upgrading the room. Init stores the icon prefab before dispatching, because
- * InitDefenceTypes instantiates it.
+ * type counts on a bar sized by the max-grade count and, when an improved-type container is
+ * assigned, a second group of icons for the subtypes the room already has whose maximum grade the
+ * next grade raises. Both not-available pages show the restriction message for upgrading the room.
+ * Init stores the icon prefab before dispatching, because SpawnIcons instantiates it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         [SerializeField] private RectTransform _defenceTypeContainer;
         [SerializeField] private ProgressBarDual _progressBar;
         [SerializeField] private Text _addCountText;
+        // Both optional and read by upgrade pages only. Without the container the page does not
+        // list improved subtypes at all; the count label is used only together with the container.
+        [SerializeField] private RectTransform _improvedTypeContainer;
+        [SerializeField] private Text _improvedCountText;
         [SerializeField] private Text _warningText;
         [SerializeField] private ArsenalUpgradePageType _type;
 
@@ -56,6 +61,7 @@
             _warningText.text = GetWarningText(room);
             InitProgressBar(room);
             InitDefenceTypes(room);
+            InitImprovedTypes(room);
         }
 
         private void InitProgressBar(RoomBase room)
@@ -85,6 +91,7 @@
         {
             InitProgressBar(room);
             InitDefenceTypes(room);
+            InitImprovedTypes(room);
         }
 
         private void InitRepairNotAvailiable(RoomBase room)
@@ -101,28 +108,67 @@
 
         private void InitDefenceTypes(RoomBase room)
         {
-            foreach (var defenceSubtypeSetting in GetTypeIcons(room))
+            SpawnIcons(GetTypeIcons(room, SubtypeChange.ADDED), _defenceTypeContainer);
+        }
+
+        /// <summary>
+        /// Fills the optional group of subtypes the room already has and the upgrade strengthens.
+        /// Does nothing when the page has no container for them, and hides the container and its
+        /// count label when the next grade raises no subtype.
+        /// </summary>
+        private void InitImprovedTypes(RoomBase room)
+        {
+            if (_improvedTypeContainer == null)
+            {
+                return;
+            }
+
+            var improvedTypes = GetTypeIcons(room, SubtypeChange.IMPROVED);
+            bool hasImprovedTypes = improvedTypes.Count > 0;
+
+            _improvedTypeContainer.gameObject.SetActive(hasImprovedTypes);
+            if (_improvedCountText != null)
+            {
+                _improvedCountText.gameObject.SetActive(hasImprovedTypes);
+                _improvedCountText.text = improvedTypes.Count.ToString();
+            }
+
+            SpawnIcons(improvedTypes, _improvedTypeContainer);
+        }
+
+        /// <summary>
+        /// Creates one tooltip icon per subtype under the given container, in list order.
+        /// </summary>
+        private void SpawnIcons(IList<DefenceSubtype> subtypes, RectTransform container)
+        {
+            foreach (var defenceSubtypeSetting in subtypes)
             {
                 var icon = Instantiate(_iconPrefab);
                 icon.Init(defenceSubtypeSetting.Icon, defenceSubtypeSetting.Name, false);
                 // Passing false keeps the prefab's local layout under the container.
-                icon.transform.SetParent(_defenceTypeContainer, false);
-            }
-        }
-
-        /// <summary>
-        /// Returns subtypes that are keys in the next grade's maximum subtype-to-grade map but not
-        /// in the current grade's map, which are the ones the upgrade adds. Keys present in both
-        /// maps are skipped, and the order follows the new map's enumeration.
-        /// </summary>
-        private static IList<DefenceSubtype> GetTypeIcons(RoomBase room)
+                icon.transform.SetParent(container, false);
+            }
+        }
+
+        /// <summary>
+        /// Compares the maximum subtype-to-grade maps of the current and the next grade and returns
+        /// the subtypes that change in the requested way. ADDED selects keys that only the next
+        /// grade's map has; IMPROVED selects keys present in both maps whose grade is higher in the
+        /// next one. The order follows the new map's enumeration.
+        /// </summary>
+        private static IList<DefenceSubtype> GetTypeIcons(RoomBase room, SubtypeChange change)
         {
             IList<DefenceSubtype> list = new List<DefenceSubtype>();
             var oldTypeToGrade = DataHelper.DefenceData.GenerateMaximumSubtypeToGrade(room.Room, room.Room.Grade);
             var newTypeToGrade = DataHelper.DefenceData.GenerateMaximumSubtypeToGrade(DataHelper.GetRoom(room.Room.Id, room.Room.Grade + 1, room.Room.StackSize), room.Room.Grade + 1);
             foreach (var newType in newTypeToGrade)
             {   
-                if (!oldTypeToGrade.ContainsKey(newType.Key))
+                // A known subtype whose grade does not rise is no gain and matches neither kind.
+                bool isMatch = oldTypeToGrade.ContainsKey(newType.Key)
+                    ? change == SubtypeChange.IMPROVED && newType.Value > oldTypeToGrade[newType.Key]
+                    : change == SubtypeChange.ADDED;
+
+                if (isMatch)
                 {
                     var res = DataHelper.DefenceData.GetSubtype(newType.Key);
 
@@ -156,5 +202,15 @@
             UPGRADE_AVAILIABLE,
             UPGRADE_NOT_AVAILIABLE
         }
+
+        /// <summary>
+        /// How the next grade affects a defence subtype: it becomes available for the first time,
+        /// or it is already available and its maximum grade rises.
+        /// </summary>
+        private enum SubtypeChange
+        {
+            ADDED,
+            IMPROVED
+        }
     }
 }
